The chart accepts any candle it is given. A candle time outside the DateTime range is stored and only fails later, while the time axis is painted, far from the call that caused it. Prices where the low is above the high, or the open or close falls outside them, are drawn silently.

Bad candles should be rejected at the call with a clear message naming the argument. Times that come from extrapolation or from loaded settings should never break painting.

Both AddCandle and ReplaceLastCandle build their candle through MakeCandle. MakeCandle raises _digits from the four prices and returns the struct without checking anything. A time beyond DateTime.MaxValue.Ticks, or a negative one, goes straight into the list. The first place that notices is painting: the time axis turns each labelled candle's ticks into a DateTime, and that throws. The exception then surfaces in OnPaint instead of at AddCandle. Inconsistent prices never raise anything. A candle with low 10 and high 9 is stored, the wick is drawn upside down, and the caller gets no hint that the feed is broken.

I put the checks in MakeCandle because both public entry points pass through it. They must come before the _digits update, so that a rejected candle does not change label precision. AddCandle calls MakeCandle before its search and insert, and ReplaceLastCandle calls it before overwriting the last slot. So a throw leaves the list, the scroll and the series exactly as they were. The time check uses DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, the same range the painting code relies on, and throws ArgumentOutOfRangeException for xTicks. Low above high is an ArgumentException on "low", because neither value is wrong alone. An open or close outside low to high is an ArgumentOutOfRangeException on that parameter. Measure fits the main area only to lows and highs, so such a body would spill outside the fitted range. The messages are in English with invariant-culture numbers, like the rest of the file's non-UI text. Callers build times from real dates through IntervalToDate(...).Ticks, and their prices come from quotation rows, so they probably never hit these checks.

FormatTime is the second place. It already clamps negative ticks to zero, but nothing stops a value above DateTime.MaxValue.Ticks. Such a value can come from extrapolating far past the last candle near the end of the range. It can also come from a line Time read by LoadSettings, which takes any long the XML holds. Either would throw inside DrawLine or DrawCross during a paint. Clamping both ends to the DateTime range keeps painting safe. Its comment has to be widened to name these sources as well. Validating in LoadSettings as well would only guard one source, so clamping where the conversion happens is the better spot.

Two examples. AddCandle(DateTime.MaxValue.Ticks + 1, 1, 2, 0.5m, 1.5m, 10) is accepted today, and the next paint throws from the title. With the checks it throws ArgumentOutOfRangeException for "xTicks" at once, and nothing is inserted. AddCandle(t, 9.5m, 9, 10, 9.5m, 0) (high 9, low 10) is drawn today. Now it throws ArgumentException naming "low", with the message "The candle low 10 is above its high 9."

A test should pin down several things. Each invalid argument should raise its exception with the right parameter name. After a rejected AddCandle the count and the label precision should be unchanged. A rejected ReplaceLastCandle should keep the previous last candle. FormatTime should accept long.MaxValue and long.MinValue without throwing. A candle whose open equals its low or close equals its high must still pass, because the bounds are inclusive.

@@ -308,6 +308,20 @@
 
 		private Candle MakeCandle(long xTicks, decimal open, decimal high, decimal low, decimal close, decimal volume)
 		{
+			// Checked before _digits is touched, so a rejected candle leaves the chart as it was;
+			// a time outside DateTime's range would otherwise only fail later, while the time axis
+			// is painted.
+			if (xTicks < DateTime.MinValue.Ticks || xTicks > DateTime.MaxValue.Ticks)
+				throw new ArgumentOutOfRangeException("xTicks", xTicks, "The candle time is outside the range of DateTime ticks.");
+			if (low > high)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The candle low {0} is above its high {1}.", low, high), "low");
+			// The bounds are inclusive, so an open or close equal to the low or the high passes.
+			if (open < low || open > high)
+				throw new ArgumentOutOfRangeException("open", open,
+					string.Format(CultureInfo.InvariantCulture, "The candle open must lie between its low {0} and high {1}.", low, high));
+			if (close < low || close > high)
+				throw new ArgumentOutOfRangeException("close", close,
+					string.Format(CultureInfo.InvariantCulture, "The candle close must lie between its low {0} and high {1}.", low, high));
 			// Volume does not count towards _digits.
 			_digits = Math.Max(_digits, Math.Max(Math.Max(Digits(open), Digits(high)), Math.Max(Digits(low), Digits(close))));
 			return new Candle { Time = xTicks, Open = open, High = high, Low = low, Close = close, Volume = volume };
@@ -965,9 +979,10 @@
 
 		private string FormatTime(long ticks)
 		{
-			// Negative ticks, which extrapolating before the first candle can give, are clamped to
-			// zero because DateTime rejects them.
-			DateTime t = new DateTime(Math.Max(0, ticks));
+			// Ticks outside DateTime's range are clamped to its ends because DateTime rejects them:
+			// extrapolating before the first candle can give negative ones, and extrapolating far
+			// past the last candle or a line time read by LoadSettings can exceed the maximum.
+			DateTime t = new DateTime(Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks)));
 			// Candles of a day or longer need no time of day.
 			return t.ToString(_interval >= TimeSpan.FromDays(1) ? "dd.MM.yyyy" : "dd.MM.yy HH:mm");
 		}
